The ShopData constructor loads the shop file and the studio file in one long body, and both halves share the same working variables. Separate the two loads so that each file's layout can be read and changed independently. Loaded data, read order and public members must stay the same.

The private constructor does two separate jobs in a row. It opens SHOP_DATA_FILE, reads and closes it, then assigns a new ChunkFile for STUDIO_DATA_FILE to the same chunkFile variable. The count variable is declared once at the top and is still in use when the studio table is sized. Only banner comments mark the boundary, so someone checking the studio layout has to work out which file chunkFile refers to at that point and whether count carries anything over. It carries nothing, because it is assigned again straight after the studio file is opened.

I want one private method per file, ReadShopFile and ReadStudioFile, with the constructor calling them in that order. Each gets its own count and chunkFile, so neither can pick up state from the other. I considered a generic helper for the count-then-array step, but it would touch every table and still leave both files in one body. The boundary between files is the one the banners already draw. Instance methods suit this because the results go into fields such as m_itemStudioData.

The order matters even though the files are independent: today the shop file is closed before the studio file is opened, and a failure on the shop file means the studio file is never opened. Calling the shop method first keeps both facts. The comment about read order says "here", which stops being accurate once the constructor only makes calls, so it has to refer to both methods.

If the studio file starts with a count of 3, m_itemStudioData gets three entries today and gets three afterwards; a count of 0 gives an empty array both ways. GameCore still calls ShopData.Load() and needs no change. A useful test would load small files with different counts, say 2 for the first shop table and 3 for the studio table, and check that each array has its own length.

@@ -27,12 +27,16 @@
 	private ShopData()
 	{
 		// Each table starts with a 32-bit entry count, and records are read field by field. The
-		// read order here must therefore match the file layout exactly.
+		// read order in both methods must therefore match the file layout exactly.
+		ReadShopFile();
+		ReadStudioFile();
+	}
+
+	//ショップデータの読み込み
+	private void ReadShopFile()
+	{
 		uint count;
 
-		//=============================================================
-		//ショップデータの読み込み
-		//=============================================================
 		ChunkFile chunkFile = new ChunkFile( Util.fopen( SHOP_DATA_FILE ) );
 
 		//道具屋データ
@@ -75,10 +79,14 @@
 
 		chunkFile.Close();
 
-		//=============================================================
-		//修行場データの読み込み
-		//=============================================================
-		chunkFile = new ChunkFile( Util.fopen( STUDIO_DATA_FILE ) );
+	}
+
+	//修行場データの読み込み
+	private void ReadStudioFile()
+	{
+		uint count;
+
+		ChunkFile chunkFile = new ChunkFile( Util.fopen( STUDIO_DATA_FILE ) );
 		
 		count = chunkFile.ReadUInt32();
 		m_itemStudioData = new ItemStudioData[count];
